The payment page trusts that the payment initialization response always has a checkout script URL and a completion URL. When the server leaves either one out, the page still builds the checkout. Without a script URL, the spinner never goes away. Without a completion URL, a finished payment is never verified. A missing reload URL or launch-prefix list is also passed straight to the web view. The page should instead tell the user the payment could not be started, abort the started payment and close. Missing optional values should simply switch off the matching behaviour.

On first appearance the page fills two placeholders in a fixed HTML shell. `_javaScriptContentType` and `_javaScriptSourceUrl` come straight from the initialization response. It also registers two `UrlAction` entries, one for `_paymentUrlReload` and one for `_paymentUrlComplete`. None of these values is checked. In .NET, `Replace` with a null new value just deletes the placeholder. A response without `JavaScriptSourceUrl` therefore produces `src=''`. No script loads, `loadSwedbankPayScript` is never called and `OnCheckoutLoaded` never arrives. The loading stack layout then stays up until the user gives up and taps close.

The completion URL gap is worse. If `_paymentUrlComplete` is null or blank, the checkout loads and the user can pay. The web view then has no matching action when the checkout redirects, so `ActionOnPaidOrError` never runs. The user's only exits are the close button and hardware back, which post `AbortPayment` for an order that may already be paid. The booking view model is never updated from a receipt.

Both values are essential, so I check them right after `_isInitialized` is set. If either is missing, setup stops before any web view exists. A queued main-thread call shows an alert and then reuses `AbortPaymentAndClose`. That way the order the server already created is aborted on the same path as a user close. Closing without the abort call would leave a dangling order. Showing the alert inside `OnAppearing` itself would mean awaiting in a void override. The alert text is in Swedish like the rest of the page.

Reusing `AbortPaymentAndClose` has one consequence. It calls `_extendedWebView.LeavePage()` unconditionally, and on this early path `_extendedWebView` is still null. That call becomes null-conditional. The close button and hardware back can also reach it while the alert is up, because `_isBusy` is never raised on the early path. That case is fine. Whichever abort starts first sets `_isBusy`, and the second call returns at the guard, so the modal is popped once.

The reload URL is optional. Without it the checkout simply cannot be rebuilt through that URL, and the resume handler still reloads through `PaymentMenuReload`. So a missing `_paymentUrlReload` should not end the payment. The reload action is registered only when the URL is non-blank. A `UrlAction` whose `Url` is null or empty is probably matched by prefix or equality inside the web view, so it could either throw or fire on navigations it was never meant for. Likewise a null `ExternalLaunchUrlPrefixList` is replaced by an empty list. The web view probably enumerates it on each navigation, and an empty list keeps that safe while meaning "nothing to launch externally".

I considered filling in a default script type when `_javaScriptContentType` is missing. It does not matter. An empty `type` attribute is treated as classic JavaScript, so the page already behaves correctly there.

Two examples. With a response whose `JavaScriptSourceUrl` is null and the other fields valid, the page today shows the spinner indefinitely, with a script tag whose `src` is empty. With the new checks it shows "Betalningen kunde inte startas" and then posts `AbortPayment` with `_paymentOrderExternalID`. It then pops the modal after the existing 300 ms delay. With a response whose `PaymentUrlReload` is null but everything else is valid, the checkout now loads as before, only without a reload action.

Tests should cover these cases:
- A missing source URL and a blank completion URL each produce one alert, one `AbortPayment` post and one pop, and no web view in `stackLayout`.
- A tap on close while that alert is visible still results in exactly one abort and one pop.
- A missing reload URL or a null prefix list leaves the normal checkout flow unchanged.

@@ -73,6 +73,16 @@
                 return;
             }
             _isInitialized = true;
+
+            // Without a script URL the checkout can never load, and without a completion URL a
+            // finished payment can never be verified. Instead of leaving the spinner up for good,
+            // the user is told, the started payment is aborted and the page is closed.
+            if (string.IsNullOrWhiteSpace(_javaScriptSourceUrl) || string.IsNullOrWhiteSpace(_paymentUrlComplete))
+            {
+                Device.BeginInvokeOnMainThread(async () => { await CloseOnMissingPaymentData(); });
+                return;
+            }
+
             _isBusy = true;
 
             // The checkout is opened only from the script tag's onload, so it runs after the
@@ -118,7 +128,12 @@
             // URL rebuilds the checkout, and the completion URL verifies the payment with the
             // server.
             List<UrlAction> urlActionList = new List<UrlAction>();
-            urlActionList.Add(new UrlAction() { Url = _paymentUrlReload, Action = () => { PaymentMenuReload(); } }); 
+            // A missing reload URL only disables that action; an empty Url in the list could
+            // otherwise match navigations it was never meant for.
+            if (!string.IsNullOrWhiteSpace(_paymentUrlReload))
+            {
+                urlActionList.Add(new UrlAction() { Url = _paymentUrlReload, Action = () => { PaymentMenuReload(); } }); 
+            }
             urlActionList.Add(new UrlAction() { Url = _paymentUrlComplete, Action = async () => { await ActionOnPaidOrError(_paymentOrderExternalID); } }); 
 
             // The view starts hidden, fully transparent and 8 units tall. The checkout-loaded
@@ -129,7 +144,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 640,
                 HeightRequest = 8,
-                ExternalLaunchUrlPrefixList = _externalLaunchUrlPrefixList,
+                // An absent prefix list from the server is treated as an empty one.
+                ExternalLaunchUrlPrefixList = _externalLaunchUrlPrefixList ?? new List<string>(),
                 UrlActionList = urlActionList,
                 UseJavaScriptCallbacks = true,
                 IsVisible = false,
@@ -312,6 +328,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Used when the initialization response lacks data the checkout cannot work without. The
+        /// user is told, then the page goes through the normal abort so the server-side order is
+        /// not left open.
+        /// </summary>
+        async Task CloseOnMissingPaymentData()
+        {
+            await DisplayAlert("Betalningen kunde inte startas", null, "OK");
+            await AbortPaymentAndClose();
+        }
+
         async Task AbortPaymentAndClose()
         {
             // Guards against double taps, back presses during setup, and closing while a
@@ -335,7 +362,9 @@
             // The response is not inspected; the page closes whatever the abort call returns.
             _WELVOTRO.MobileCommon.AbortPaymentResponse response = await ServiceClient.Post<_WELVOTRO.MobileCommon.AbortPaymentResponse, _WELVOTRO.MobileCommon.AbortPaymentRequest>("AbortPayment", request);
 
-            _extendedWebView.LeavePage();
+            // The web view does not exist when setup stopped early because of missing payment
+            // data.
+            _extendedWebView?.LeavePage();
 
             if (App.Current.IsOnResumeMethodAdded("CameBackFromOtherAppEvent"))
             {
